The date and hex helpers are only tested with small mid-range values such as 5 March, 07:08 and the byte 0x01. Nothing shows that the largest field values (31 December, 23:59, 0xFF) or a zero byte survive formatting and parsing back unchanged.

The current date test formats and parses 2026-03-05 07:08:09. Every field there except the year is a single significant digit padded with a zero. That proves the padding, but it never reaches the top of any field's range. A parser that confuses day and month would reject a month of 31 outright. That mistake could hide behind small values, and the fixed-date case does not exercise it. The hex check has the same weakness. It uses 0x01, 0x32 and 0xF4, so it never shows that 0x00 keeps both of its digits or that 0xFF reads back as 255.

I want the end of the range tested, and I want the formatter and the parser checked against each other, not only against literals. The largest-value date is 2025-12-31 23:59:00, with seconds kept at zero because the ten-digit form holds none. GetDateTimeDDMMYYHHmm should give "3112252359". Passing that text back to the string overload should return the same DateTime. GetDateMMDDYYYY with "/" should give "12/31/2025", and GetDateTimeMMDDYYYY should return the date part. The overload that takes a DateTime and "23:59" should also rebuild the same instant. Today none of these values is checked, so a failure there would go unnoticed. With the new cases, a swapped day and month would fail immediately, because 31 is not a valid month.

I could reuse the existing fact and append lines to it. A separate fact named for the boundary keeps the intent clear and makes any failure easy to locate, so I prefer that for the dates. The hex check is short and belongs next to the existing hex asserts. The existing comment says output is lower case and parsing accepts upper case, so the new bytes 0x00, 0x0F and 0xFF should produce "000fff", and "000FFF" should parse back into those bytes. The "01" already produced for 0x01 shows that two digits are kept per byte, so these expectations follow from established behaviour.

No production code changes, and no existing assertion is dropped or loosened. Only new checks are added, each based on behaviour the current tests already establish for other values.

@@ -66,6 +66,19 @@
             // start of the year the result is the second day at 00:00:01.
             Assert.Equal(new DateTime(2026, 1, 2, 0, 0, 1), DateTimeHelper.CombineYearAndHundredsPerSecond(2026, 8640100));
         }
+
+        [Fact]
+        public void FormatsRoundTripAtTheEndOfTheYear()
+        {
+            // The last minute of a year uses the largest value of every field, so a day and month
+            // mix-up cannot pass: 31 is no month. Seconds stay 0 because the ten-digit form has none.
+            var last = new DateTime(2025, 12, 31, 23, 59, 0);
+            Assert.Equal("3112252359", DateTimeHelper.GetDateTimeDDMMYYHHmm(last));
+            Assert.Equal(last, DateTimeHelper.GetDateTimeDDMMYYHHmm(DateTimeHelper.GetDateTimeDDMMYYHHmm(last)));
+            Assert.Equal("12/31/2025", DateTimeHelper.GetDateMMDDYYYY(last, "/"));
+            Assert.Equal(last.Date, DateTimeHelper.GetDateTimeMMDDYYYY(DateTimeHelper.GetDateMMDDYYYY(last, "/"), "/"));
+            Assert.Equal(last, DateTimeHelper.GetDateTime(last, "23:59"));
+        }
     }
 
     public class StringHelperTests
@@ -80,6 +93,10 @@
             // Hex output is lower case, and parsing accepts upper case.
             Assert.Equal("0132f4", StringHelper.ByteArrayToHexString(bytes));
             Assert.Equal(bytes, StringHelper.HexStringToByteArray("0132F4"));
+            // The lowest and highest byte values keep both hex digits and read back unchanged.
+            byte[] limits = { 0x00, 0x0F, 0xFF };
+            Assert.Equal("000fff", StringHelper.ByteArrayToHexString(limits));
+            Assert.Equal(limits, StringHelper.HexStringToByteArray("000FFF"));
             Assert.Equal(new byte[] { 0x41, 0x42 }, StringHelper.ToByteArray("AB"));
             // Uses '.' as the decimal point and rounds: 2.996 to two places gives 3.00, and zero
             // places gives no point at all.
